Uploading several items to a bucket can leave it half changed. Existing items are overwritten with blank content as soon as the upload is set up, one after another, so a busy file further down the list stops the request after earlier items have lost their data. A copy that fails midway has the same effect.

Make the upload all or nothing. Setting it up must leave existing items intact and create no new ones. If the upload then fails, items already handled should get their previous content back, new ones should disappear, and the caller should still see the original error.

The constructor mixes checking with writing. For each key other than "settings" it either creates a missing file and moves on, or tests an existing file with FileAndDirectory.IsFileLocked and then hands it to TextFile.ManageFile with a list holding one empty string. The comment above that branch says it overwrites the destination. All of this happens inside one pass over the dictionary, so by the time a later key turns out to be busy, earlier keys have already been rewritten or created.

Take a bucket where a.json holds "old A" and b.json is held open by another process, and an upload that visits a.json first. Today a.json passes the lock test and is overwritten with the empty string, then b.json raises the RequestException with the text "File b.json busy, retry later". The message invites a retry, but "old A" is already gone. With the check separated from the writing, the same input raises the same exception with the same text, and a.json still holds "old A".

GetResult has the matching weakness. It calls MoveFile on each item in turn with nothing around the call. If the second item fails, the first one already carries its new content and the second is whatever the constructor and the broken copy left behind. A value that is not a ContentCreator leads to the same state, because the cast gives null and the call throws partway through the loop.

Running the lock check over all keys before the constructor writes anything would cure only the first half. A file can become busy between construction and GetResult, the disk can fill up, and an upload that is constructed but never executed would still blank its targets. So I want the constructor to do nothing but create the bucket folder and check, and GetResult to do all the writing. That also keeps the state needed for undoing local to one method call, with no backups waiting on an object that might simply be dropped.

For the undo itself, I copy each existing target to a randomly named file in the system temp folder just before touching it, and remember the pair of paths. Keeping the old bytes in memory would be shorter, but the items arrive as temporary files on disk and nothing here limits their size, so loading every replaced item at once seems a poor trade. Placing backups in the bucket folder is also unattractive, since anything that lists the folder would probably take them for items. A target that does not exist yet is remembered with a null backup, which tells the undo step to delete it.

Emptying or creating the target moves next to the copy. File.Create covers both cases, since it makes a missing file and truncates an existing one, so the separate ManageFile call is no longer needed here. I could probably drop this step, because "settings" is copied today without any preparation, but whether MoveFile truncates a longer old file still has to be checked, so I keep the preparation for the same keys as now. "settings" stays exempt from both the lock check and the emptying, yet it is backed up like the rest, because it is overwritten too.

With a.json holding "old A", c.json absent, and c.json failing during its copy, the present code ends with the new a.json and an empty or partial c.json. The new code ends with "old A" in a.json, no c.json, and the same exception travelling to the caller, because the catch rethrows with a bare throw. GetResult is not async, so the failure still surfaces from the call itself and not through the returned task.

The undo step can fail as well. The target that broke the upload may still be busy, and since the newest entry is handled first, an exception there would hide the real error and leave every earlier item unrestored. Each entry therefore swallows IOException and UnauthorizedAccessException and the loop goes on. A backup is deleted only after its content is back in place, so if restoring fails the old data survives in the temp folder. Going newest first also matters if two keys resolve to one file, such as names differing only in case on Windows. The same routine discards backups after success, where a stubborn temp file must not turn a finished upload into an error.

Two things shift for callers. Between construction and GetResult, existing items keep their old content and new ones are absent, where today they are blank or present and empty. And a key that cannot be created as a file, for instance one pointing into a missing subfolder, now fails in GetResult and not in the constructor. The busy check stays in the constructor, so code that retries on that exception probably needs no change. A file that becomes busy later shows up as a plain I/O error from GetResult.

Tests should pin down four cases: a busy second item leaves the first item's content intact; constructing without executing changes no item; a wrong stream type in second place restores the first item and removes new files; and a successful run stores the new content, including "settings", returns the Enabled description and leaves no backup behind. The second case should also assert that no new file appears.

@@ -1,8 +1,8 @@
 /*
- * Uploads several items at once in two phases. The constructor prepares one target file per
- * dictionary key in the bucket folder: it creates missing files empty and passes existing ones to
- * TextFile.ManageFile, skipping "settings" in both cases. GetResult then copies each
- * ContentCreator's temporary file to its target and returns a description carrying the bucket id
+ * Uploads several items at once, all or nothing. The constructor creates the bucket folder and
+ * refuses the upload if an existing target file is locked, skipping "settings" in that check.
+ * GetResult then copies each ContentCreator's temporary file to its target, puts the previous
+ * files back if any copy fails, and otherwise returns a description carrying the bucket id
  * and Enabled status. Every dictionary value must be a ContentCreator.
  */
 using Quanotra.Utility.IO.Model.FileSystem;
@@ -11,6 +11,7 @@
 using Quanotra.Bucket.ModelCommon;
 using Quanotra.Sync.Storage;
 using Quanotra.Utility;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -42,37 +43,28 @@
                 // Keys are used as file names relative to the bucket folder.
                 var path = Path.Combine(localPath, kvp.Key);
 
-                // Create file in local filesystem
+                // Create bucket folder in local filesystem
                 if (!Directory.Exists(localPath))
                 {
                     Directory.CreateDirectory(localPath);
                 }
 
-                // A newly created file has no content, so continue skips the lock check and
-                // rewrite below.
-                if (!File.Exists(path) && !kvp.Key.Equals("settings"))
-                {
-                    // File.Create returns an open stream, which is closed at once so the file is
-                    // not left locked for the later copy.
-                    File.Create(path).Close();
-                    continue;
-                }
-
-                // only do once => overwrite destination file
-                if (!kvp.Key.Equals("settings"))
+                // Only check here: a busy file must stop the upload before any item is changed.
+                if (File.Exists(path) && !kvp.Key.Equals("settings"))
                 {
                     if (FileAndDirectory.IsFileLocked(path))
                     {
                         throw new RequestException($"File {kvp.Key} busy, retry later", kvp.Key, true);
                     }
-
-                    TextFile.ManageFile(path, new List<string>() { "" });
                 }
             }
         }
 
         public Task<BucketDescription> GetResult(CancellationToken ct)
         {
+            // Target path and path of its backup, which is null when the target did not exist.
+            var backups = new Stack<KeyValuePair<string, string>>();
+
             foreach (KeyValuePair<string, IOutputStream> kvp in contents)
             {
                 // The as cast yields null for any other stream type, and the MoveFile call would
@@ -82,8 +74,34 @@
                 var destinationPath = Path.Combine(localPath, kvp.Key);
                 // Unlike the constructor, this step also handles the settings key and copies its
                 // temporary content into place.
-                creation.MoveFile(destinationPath);
+                try
+                {
+                    string backup = null;
+                    if (File.Exists(destinationPath))
+                    {
+                        backup = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                        File.Copy(destinationPath, backup);
+                    }
+
+                    backups.Push(new KeyValuePair<string, string>(destinationPath, backup));
+
+                    if (!kvp.Key.Equals("settings"))
+                    {
+                        // Creates or empties the file. The returned stream is closed at once so
+                        // the file is not left locked for the copy.
+                        File.Create(destinationPath).Close();
+                    }
+
+                    creation.MoveFile(destinationPath);
+                }
+                catch
+                {
+                    FinishUpload(backups, true);
+                    throw;
+                }
             }
+
+            FinishUpload(backups, false);
 
             var taskUploaderItems = new TaskCompletionSource<BucketDescription>();
             // The other text fields are empty and the number is zero, so callers get back only the
@@ -91,6 +109,34 @@
             taskUploaderItems.SetResult(new BucketDescription(bucketId,"","","", BucketStatus.Enabled,0));
             return taskUploaderItems.Task;
         }
+
+        // Puts the previous files back if asked to, newest first, and deletes the backups.
+        private static void FinishUpload(Stack<KeyValuePair<string, string>> backups, bool restore)
+        {
+            foreach (KeyValuePair<string, string> kvp in backups)
+            {
+                try
+                {
+                    if (kvp.Value != null)
+                    {
+                        if (restore)
+                        {
+                            File.Copy(kvp.Value, kvp.Key, true);
+                        }
+
+                        File.Delete(kvp.Value);
+                    }
+                    else if (restore)
+                    {
+                        File.Delete(kvp.Key);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Go on with the other files. A backup that could not be put back is kept.
+                }
+            }
+        }
     }
 
 }
